The event messages send a player's new-user, returning-user and grow package progress twice: once as loaded state, and again in the answer to each claimed reward. Nothing joins the two. Every receiver has to copy the fields by hand, across different field names, and must remember that a refused claim does not carry usable progress. For the grow package it must also pick one of five separate fields from a level number. We want the loaded state to take over a granted answer safely, ignore a refused one, and give a step's state by level. The wire format and existing members must stay as they are.

The messages here come in pairs that describe the same thing. C2G_USER_DATA_NEW_ATTENDANCE_ACK holds the new-user count and date, and C2G_NEWUSER_REWARD_ACK brings a fresh count and date after a claim. The returning-user messages repeat that shape. C2G_GROW_PACKAGE_LOAD_ACK holds the state of every level step, and C2G_GROW_PACKAGE_REWARD_ACK brings the new state of a single one. All of them are bare tagged fields, so the relation between a state and its answer lives only in the reader's head.

That leaves two traps. The first is naming: the answer says Reward_Num and Reward_Date, while the states say NewUser_RewardNum, NewUser_RewardDate, Comeback_RewardNum and Comeback_RewardDate. The two attendance states have the same types at the same tags, so crossing them by hand is an easy slip, and the compiler accepts it because an int is an int.

The second trap is worse, because it loses data. I know that the game server refuses an old returning-user claim by building C2G_COMEBACKUSER_REWARD_ACK with Result set to ATTEN_COMEBACK_OLD and nothing else. Reward_Num is then 0 and Reward_Date is the default DateTime, the first day of year 1. A receiver that copies the two fields without looking at Result wipes the progress it holds.

Take a loaded returning-user state with Comeback_RewardNum 3 and some recent Comeback_RewardDate, followed by that refusal. Today the message offers no help: a plain copy leaves 0 and the year 1 date, and the player seems to start over until the next load. With the new Apply on the state, the refusal returns false and the state still reads 3 with its recent date. If the answer instead has Result 0, Reward_Num 4 and a new date, Apply returns true and the state holds 4 and that date.

So I need a definition of a granted answer. The server returns its successful level-up answer as a freshly constructed message with no field set, which means Result 0 is success there, and I take the same convention for these three answers. Each gets a Granted property that compares Result with 0. I would rather compare with the plain number than guess the name of a success member in ERR_CODE. The refusal codes are probably all nonzero; if one were 0, no receiver could tell it from success anyway.

Putting the check on the answer and the copying on the state feels right. The state is the thing that lives on and gets changed, and the answer is read once and dropped. An Apply typed to its own answer also closes the naming trap: the new-user state accepts only C2G_NEWUSER_REWARD_ACK and the returning-user state only C2G_COMEBACKUSER_REWARD_ACK, so crossing them no longer compiles.

I considered one shared message or base class for the count and date, since the two attendance states have the same layout. In protobuf-net, inheritance is encoded through extra included sub-messages, and pulling the fields into a base would move them on the wire. Renaming the fields to match would leave the wire alone but break every caller that uses today's names. Two short, nearly identical methods are a small price for avoiding both.

The grow package needs a little more. Its state is five ints, level5_state to level40_state, and the reward answer names its step by number in Level. Turning the number into a field is a switch that each receiver would otherwise write for itself. I put it next to the fields, once for reading in TryGetState and once for writing in Apply. A list or dictionary would be tidier to index, but it would change tags 2 to 6, and that is not open to us.

For example, suppose a package is loaded with every state at 0 and a granted answer arrives with Level 20 and State 1. Today the receiver has to know that this means level20_state. With the new lines, Apply sets level20_state to 1 and returns true, the other four stay 0, and TryGetState for 20 then gives true and 1. TryGetState for 25 gives false and 0, so a caller can tell a level that is not a step from a step whose state happens to be 0.

An answer for a level outside the five is the awkward case. It could be a step that a newer server knows and this build does not. Throwing would turn a harmless mismatch into a failure in the receive path, and ignoring it silently would hide it. Returning false without touching any field lets the caller decide, perhaps by loading the package again. The meaning of false is therefore the same in all three methods: nothing was taken over.

One assumption deserves a check before anyone wires this in. I read Level as the player level of the step, 5 or 10 or 40, because the fields are named that way and the answer calls it Level rather than Index. That is probably so, but the reward handler on the server should confirm it. If it counted steps from 1 instead, most answers would come back false, but a 5 would land on the wrong field, so this matters.

The wire must not move, and it does not. All of these classes are marked with a plain ProtoContract, under which protobuf-net serializes only members that carry a tag. Granted has no ProtoMember, and methods are never considered, so the bytes written and read are the same as before. I say this in the header comment, since the next reader may wonder whether an untagged property on a message is an oversight. The comment on the five ints also needs to grow, because a new step now means a new case in both switches as well as a new tag.

I deliberately keep some things out. Apply does not insist that the count grows, since an event could legitimately begin again at a lower number, and the messages arrive in order over TCP. It does not look at the Result of the loaded package either; whether a load succeeded is a question for whoever keeps the object. No existing field, name or default changes, so code that builds or reads these messages today compiles and behaves as it does now.

Tests should pin the behaviour that hand copying gets wrong. For each attendance state, a refused answer with only Result set returns false and leaves count and date alone, while a granted one replaces both. For the package, each of the five levels should change its own field and no other, and a granted answer for level 25 should return false with all five intact. A last test should serialize a reward answer and check that Granted adds nothing to the payload, because that is the promise the other side of the connection depends on.

@@ -4,6 +4,9 @@
  * review rewards and the key and access-time rewards. Most reward requests send a single Index or
  * Level. The matching answer returns Result plus the new reward state. Each field is read back by
  * its tag, so a change to a tag on one side breaks decoding on the other.
+ *
+ * The new-user, returning-user and grow package states take over a reward answer through Apply.
+ * Members without a tag, such as Granted, are never written to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 		[ProtoMember(1)] public int Result;
 		[ProtoMember(2)] public int Reward_Num;
 		[ProtoMember(3)] public DateTime Reward_Date;
+
+		/// <summary>
+		/// A refused answer need not fill the count and date; read them only when this is true.
+		/// </summary>
+		public bool Granted { get { return Result == 0; } }
 	}
 
 	[ProtoContract]
@@ -40,13 +48,53 @@
 		[ProtoMember(1)] public int Result;
 		/// <summary>
 		/// Five separate ints at tags 2 to 6 hold one state per level step, rather than a list.
-		/// Adding a step needs a new tag on both sides.
+		/// Adding a step needs a new tag on both sides, and a new case in both TryGetState and
+		/// Apply.
 		/// </summary>
 		[ProtoMember(2)] public int level5_state;
 		[ProtoMember(3)] public int level10_state;
 		[ProtoMember(4)] public int level20_state;
 		[ProtoMember(5)] public int level30_state;
 		[ProtoMember(6)] public int level40_state;
+
+		/// <summary>
+		/// Reads the state of one step by its level. Returns false, with state 0, for a level that
+		/// is not a step.
+		/// </summary>
+		public bool TryGetState(int level, out int state)
+		{
+			switch (level)
+			{
+				case 5: state = level5_state; return true;
+				case 10: state = level10_state; return true;
+				case 20: state = level20_state; return true;
+				case 30: state = level30_state; return true;
+				case 40: state = level40_state; return true;
+				default: state = 0; return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the new state of the step named in a granted answer. Returns false and changes
+		/// nothing when the answer was refused or its level is not a step.
+		/// </summary>
+		public bool Apply(C2G_GROW_PACKAGE_REWARD_ACK answer)
+		{
+			if (!answer.Granted)
+			{
+				return false;
+			}
+
+			switch (answer.Level)
+			{
+				case 5: level5_state = answer.State; return true;
+				case 10: level10_state = answer.State; return true;
+				case 20: level20_state = answer.State; return true;
+				case 30: level30_state = answer.State; return true;
+				case 40: level40_state = answer.State; return true;
+				default: return false;
+			}
+		}
 	}
 
 	[ProtoContract]
@@ -55,6 +103,11 @@
 		[ProtoMember(1)] public int Result;
 		[ProtoMember(2)] public int Level;
 		[ProtoMember(3)] public int State;
+
+		/// <summary>
+		/// A refused answer need not fill the level and state; read them only when this is true.
+		/// </summary>
+		public bool Granted { get { return Result == 0; } }
 	}
 
 	[ProtoContract]
@@ -63,6 +116,11 @@
 		[ProtoMember(1)] public int Result;
 		[ProtoMember(2)] public int Reward_Num;
 		[ProtoMember(3)] public DateTime Reward_Date;
+
+		/// <summary>
+		/// A refused answer need not fill the count and date; read them only when this is true.
+		/// </summary>
+		public bool Granted { get { return Result == 0; } }
 	}
 
 	[ProtoContract]
@@ -178,6 +236,22 @@
 		/// </summary>
 		[ProtoMember(1)] public int NewUser_RewardNum;
 		[ProtoMember(2)] public DateTime NewUser_RewardDate;
+
+		/// <summary>
+		/// Takes over the count and date of a granted new-user reward. Returns false and changes
+		/// nothing when the answer was refused.
+		/// </summary>
+		public bool Apply(C2G_NEWUSER_REWARD_ACK answer)
+		{
+			if (!answer.Granted)
+			{
+				return false;
+			}
+
+			NewUser_RewardNum = answer.Reward_Num;
+			NewUser_RewardDate = answer.Reward_Date;
+			return true;
+		}
 	}
 
 	[ProtoContract]
@@ -188,6 +262,22 @@
 		/// </summary>
 		[ProtoMember(1)] public int Comeback_RewardNum;
 		[ProtoMember(2)] public DateTime Comeback_RewardDate;
+
+		/// <summary>
+		/// Takes over the count and date of a granted returning-user reward. Returns false and
+		/// changes nothing when the answer was refused.
+		/// </summary>
+		public bool Apply(C2G_COMEBACKUSER_REWARD_ACK answer)
+		{
+			if (!answer.Granted)
+			{
+				return false;
+			}
+
+			Comeback_RewardNum = answer.Reward_Num;
+			Comeback_RewardDate = answer.Reward_Date;
+			return true;
+		}
 	}
 
 	/// <summary>
